The interaction tests only ever press straight towards a target, once. Nothing checks that pressing away from an exhibit, obstacle, friend or villager leaves it alone. Nothing checks that a bench refuses a player facing the wrong way, or that the popcorn hut refuses a player facing east, although the coffee hut already has that check. Repeats are not covered either: a second kick, a second hug of the same friend, or pressing at a trophy spot after it is pocketed. These cases should be pinned down so that a regression in facing or in one-time rewards shows up.

The helper FaceAndPress teleports the player to the cell at the piece's x and z minus the given direction, at height 2, facing that direction. It waits a second, drains the audio log, sends the key, waits again and returns the show text. Its signature already keeps the facing direction and the key apart. Every call, though, passes a key that points the same way as the direction, including the huts test. That test uses the east direction with RightArrow to show that a sideways approach gives no pour. So the suite only covers the case where an interaction is supposed to happen.

That leaves a real gap. The caption, kick, hug and conversation tests would all still pass if the game triggered those interactions on any key pressed next to the target. They would also pass if it ignored which way the player faced. The bench test is named "seats a player facing its way". Yet it only approaches from the side that seats, so the "its way" part is never checked. The huts test title says the huts serve only a player facing north. It proves that for coffee but never for popcorn.

Repeats are not covered either. The obstacle test kicks once. The hug test hugs once and asserts a count of one, which says nothing about whether a second hug of the same friend is recorded again. The trophy test pockets the trophy and checks that it is deactivated. It does not check that pressing towards the same spot afterwards stays in Gameplay and shows no plaque.

I want a test for each of these missing cases, using the same pieces and islands the existing tests already find. No new engine calls are needed. Program.Run with "key", "wait", "show" and "teleport" covers the input. Globals.simulator, GameState, Events.friendHugged, progress.CountHugged, player.sittingOnBench and the obstacle's Animator are all already used the same way in this file.

For pressing away, I could just call FaceAndPress with a key pointing the other way. But then the name would say the player faces and presses towards the piece when it does not. I would rather move the body into a second helper, StandBesideAndPress. That helper's summary says the key need not point towards the piece, and FaceAndPress becomes a one-line wrapper around it, so every existing call keeps its meaning and its name. The body, including the comment about standing at height 2 and draining the log after the settle, moves over unchanged and stays true. I also extend the header comment so it no longer describes only the press-towards flow.

The away cases each get their own Fact. I do not put them into the existing tests because those tests put the game in states such as ViewingCaption or Conversing. For the caption, the player stands beside the exhibit facing north and presses DownArrow. I expect GameState.Current to be Gameplay and the show text to contain none of "Carousel |", "event:/World/View Caption" or "event:/Music/Carousel Cursed Music". Today no test covers this input. With the new lines, a regression that opened the plaque on any nearby key would fail on the state check.

The obstacle case works the same way. The player stands west of the obstacle facing east and presses LeftArrow. The text must not contain "event:/Player/Player Kick", and the Animator must not be in "Wobble E". For the villager on island 90, the player faces north and presses DownArrow. The state must stay Gameplay and "Oh! A visitor." must not appear.

For the friend, I count friendHugged through a stored delegate, exactly as the existing hug test does, and remove it before the asserts. After pressing DownArrow the count must be zero, CountHugged must be zero, and neither the overlay text nor the snowman sound may appear. Zero is the right baseline for CountHugged because the existing test sees exactly one after one hug from a new game.

The repeat cases sharpen what is already there. In the obstacle test, after the first kick, I drain the log myself. Otherwise the second show would still hold the first kick's sound and the check would prove nothing. Then I press RightArrow again, wait a second, and require the kick sound plus the same z and x minus one position as before. This extends the existing rule that a kick does not move the player to a second kick.

For the hug repeat I write a separate Fact. It hugs once, waits two seconds so the overlay has time to go, and calls FaceAndPress again from the same side. Across both presses it requires friendHugged to fire once and CountHugged to stay at one. I do not assert on the overlay text after the second press, because I cannot be sure how long the overlay lingers. The count is the thing that matters.

In the trophy test, after Return has pocketed the trophy, I face the same spot northward again, wait two seconds (the same window the test already allows for the plaque to appear), and require Gameplay and no "trophy plaque" in the show text. Under the present lines the test ends at the activeSelf check, so a trophy that could be collected twice would go unnoticed.

For the huts, I add the popcorn counterpart of the coffee check. Facing the popcorn hut eastward with RightArrow must not yield "Grab Popcorn", and only then does the existing northward press expect it. I put it before the northward press so the east attempt cannot land while a treat is in hand. The DownArrow before it has already ended drinking, as the test asserts.

For the bench, the existing approach uses Vector3i.south with DownArrow, which puts the player on the cell at the bench's z minus south. Before that, I approach from the other side with Vector3i.north and UpArrow. I require no "Sit On Bench" and sittingOnBench to be false. After that the original southward seating, the stand-up with UpArrow and the stand sound check run unchanged.

Some edge cases are worth noting. A press away from a target may move the player a cell, or be blocked. That is why none of the away tests assert a player position, only the absence of the interaction and, where the file already tracks it, the game state. All the new tests still use First on the same predicates as the existing ones, so they fail in the same way if a scene lacks the piece. Nothing already asserted is removed or weakened, and the helpers keep their names and parameters, so every existing call still gets what it gets today.

@@ -4,7 +4,9 @@
  * huts and a bench. FaceAndPress moves the player one step short of the target, lets it settle,
  * drains the audio log, presses the key and returns the show text. As a result, the sound events
  * in that text come from the press alone. Several tests then send another key and check that
- * GameState returns to Gameplay or that the interaction's state ends.
+ * GameState returns to Gameplay or that the interaction's state ends. Other tests stand beside the
+ * same targets but press away from them, approach from a side that should not serve, or press
+ * again after the interaction has run, and check that nothing fires without facing or twice.
  */
 using System.Linq;
 using FMODUnity;
@@ -16,6 +18,13 @@
 {
     /// <summary>Puts the player on the ground beside the piece, facing it, and presses towards it.</summary>
     static string FaceAndPress(Piece piece, Vector3i direction, string key)
+    {
+        return StandBesideAndPress(piece, direction, key);
+    }
+
+    /// <summary>Puts the player on the ground beside the piece, facing it, and presses the given key,
+    /// which need not point towards the piece.</summary>
+    static string StandBesideAndPress(Piece piece, Vector3i direction, string key)
     {
         // The player stands at height 2 on the cell at the piece's x and z minus direction, facing
         // direction, so the next step enters the piece's column. The piece's own y is not used.
@@ -54,6 +63,20 @@
     }
 
     [Fact]
+    public void PressingAwayFromAnExhibitShowsNoPlaque()
+    {
+        Run.NewGame();
+        Landmark landmark = Object.FindObjectsOfType<Landmark>().First(l => l.group != null && l.interactionBehaviour == Landmark.InteractionBehaviour.ViewCaption);
+        // The player stands beside the exhibit facing it, but DownArrow points away, so the press
+        // is a plain move and the plaque must not open.
+        string shown = StandBesideAndPress(landmark, Vector3i.north, "DownArrow");
+        Assert.Equal(GameState.Gameplay, GameState.Current);
+        Assert.DoesNotContain("Carousel |", shown);
+        Assert.DoesNotContain("event:/World/View Caption", shown);
+        Assert.DoesNotContain("event:/Music/Carousel Cursed Music", shown);
+    }
+
+    [Fact]
     public void FacingAnObstacleAndPressingKicksIt()
     {
         Player.GridMovement player = Run.NewGame();
@@ -65,6 +88,25 @@
         Assert.Equal(obstacle.position.z, player.position.z);
         Assert.Equal(obstacle.position.x - 1, player.position.x);
         Assert.True(obstacle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Wobble E"));
+        // A second press towards the obstacle kicks it again and still does not move the player.
+        // The log is drained first so the first kick's sound cannot satisfy the check.
+        RuntimeManager.DrainLog();
+        Program.Run("key RightArrow");
+        Program.Run("wait 1s");
+        Assert.Contains("event:/Player/Player Kick", Program.Run("show"));
+        Assert.Equal(obstacle.position.z, player.position.z);
+        Assert.Equal(obstacle.position.x - 1, player.position.x);
+    }
+
+    [Fact]
+    public void PressingAwayFromAnObstacleDoesNotKickIt()
+    {
+        Run.NewGame();
+        Obstacle obstacle = Object.FindObjectsOfType<Obstacle>().First(o => o.island != null);
+        // The player stands west of the obstacle facing it, but LeftArrow points away from it.
+        string shown = StandBesideAndPress(obstacle, Vector3i.east, "LeftArrow");
+        Assert.DoesNotContain("event:/Player/Player Kick", shown);
+        Assert.False(obstacle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Wobble E"));
     }
 
     [Fact]
@@ -87,6 +129,43 @@
     }
 
     [Fact]
+    public void HuggingTheSameFriendAgainRecordsNoSecondHug()
+    {
+        Run.NewGame();
+        int hugs = 0;
+        Events.VoidEvent counted = () => hugs++;
+        Events.friendHugged += counted;
+        Landmark friend = Object.FindObjectsOfType<Landmark>().First(l => l.interactionBehaviour == Landmark.InteractionBehaviour.Hug);
+        FaceAndPress(friend, Vector3i.north, "UpArrow");
+        // The overlay is given time to go before the second press, which comes from the same
+        // side and faces the same friend.
+        Program.Run("wait 2s");
+        FaceAndPress(friend, Vector3i.north, "UpArrow");
+        Events.friendHugged -= counted;
+        // Only the first press counts. Across both presses friendHugged is raised once and one
+        // hugged friend is on record.
+        Assert.Equal(1, hugs);
+        Assert.Equal(1, Globals.simulator.progress.CountHugged());
+    }
+
+    [Fact]
+    public void PressingAwayFromAFriendRecordsNoHug()
+    {
+        Run.NewGame();
+        int hugs = 0;
+        Events.VoidEvent counted = () => hugs++;
+        Events.friendHugged += counted;
+        Landmark friend = Object.FindObjectsOfType<Landmark>().First(l => l.interactionBehaviour == Landmark.InteractionBehaviour.Hug);
+        // The player faces the friend, but DownArrow points away from it.
+        string shown = StandBesideAndPress(friend, Vector3i.north, "DownArrow");
+        Events.friendHugged -= counted;
+        Assert.Equal(0, hugs);
+        Assert.Equal(0, Globals.simulator.progress.CountHugged());
+        Assert.DoesNotContain("You made a friend!", shown);
+        Assert.DoesNotContain("event:/World/Snowman Pops Out Arms", shown);
+    }
+
+    [Fact]
     public void TalkingToAVillagerShowsItsLinesUntilAKeyEndsThem()
     {
         Run.NewGame();
@@ -107,6 +186,18 @@
     }
 
     [Fact]
+    public void PressingAwayFromAVillagerStartsNoConversation()
+    {
+        Run.NewGame();
+        Program.Run("teleport 90");
+        Villager crab = Object.FindObjectsOfType<Villager>().First(v => v.island != null);
+        // The player faces the villager, but DownArrow points away, so no lines may start.
+        string shown = StandBesideAndPress(crab, Vector3i.north, "DownArrow");
+        Assert.Equal(GameState.Gameplay, GameState.Current);
+        Assert.DoesNotContain("Oh! A visitor.", shown);
+    }
+
+    [Fact]
     public void AKeyWhileAVillagersLineTypesShowsItAllAndEndsTheTypingSound()
     {
         Run.NewGame();
@@ -142,6 +233,12 @@
         Assert.Equal(GameState.Gameplay, GameState.Current);
         Assert.DoesNotContain("trophy plaque", Program.Run("show"));
         Assert.False(trophy.GetComponent<TrophyCollectible>().trophy.activeSelf);
+        // A pocketed trophy cannot be collected twice. Pressing towards its spot again and waiting
+        // as long as the plaque took before leaves the game in Gameplay with no plaque.
+        FaceAndPress(trophy, Vector3i.north, "UpArrow");
+        Program.Run("wait 2s");
+        Assert.Equal(GameState.Gameplay, GameState.Current);
+        Assert.DoesNotContain("trophy plaque", Program.Run("show"));
     }
 
     [Fact]
@@ -163,6 +260,8 @@
         Program.Run("wait 1s");
         Assert.False(Globals.simulator.coffeeHutManager.IsDrinking());
         Assert.False(coffee.GetComponent<CoffeeHut>().cup.activeSelf);
+        // The popcorn hut, like the coffee hut, serves nothing to a player facing it eastward.
+        Assert.DoesNotContain("Grab Popcorn", FaceAndPress(popcorn, Vector3i.east, "RightArrow"));
         Assert.Contains("event:/Player/Player Grab Popcorn", FaceAndPress(popcorn, Vector3i.north, "UpArrow"));
     }
 
@@ -172,6 +271,9 @@
         Player.GridMovement player = Run.NewGame();
         Program.Run("teleport 92");
         Landmark bench = Object.FindObjectsOfType<Landmark>().First(l => l.interactionBehaviour == Landmark.InteractionBehaviour.Bench);
+        // Pressing into the bench from its other side, facing north, must not seat the player.
+        Assert.DoesNotContain("Sit On Bench", FaceAndPress(bench, Vector3i.north, "UpArrow"));
+        Assert.False(player.sittingOnBench);
         // The bench is approached facing south. UpArrow afterwards stands the player up and plays
         // the stand sound.
         Assert.Contains("event:/Player/Player Sit On Bench", FaceAndPress(bench, Vector3i.south, "DownArrow"));
